Prescriptions whose gross amount lies below the doctor's-prescription threshold are left off every tab of the checking form, and nothing tells the user so. An order can look complete, or open with no tab at all, while red, not-billable or annotated prescriptions are held back unseen. The window title should say how many prescriptions are hidden, below which amount, and how many of them are not billable, red, yellow or carry a remark. If no tab is left because of this, a message should explain it on opening. The filtering itself and the stored counts stay as they are.

The sorting loop in init() asks isRezeptFiltered for every image of the order and only looks further at those for which the answer is no. An image that is filtered falls through the whole block, and there is no counterpart that handles it. The comment above the condition says so plainly: such images go into none of the lists and therefore appear on no tab. That is intended as a filter, but the form keeps no trace that it has done anything.

The test itself is simple. At its end isRezeptFiltered compares fiveRxData.brutto with ApoKonfig.GesamtBruttoInCentSchwellwertArztverord and returns true when the amount is strictly lower. With a threshold of 500 cents, an amount of 499 is held back and an amount of 500 is kept. Nothing about colour, billing state or remarks enters that decision, so a cheap prescription that is red disappears just as quietly as a cheap green one.

That matters because this form is where someone decides that an order has been looked at. If twelve of eighty images are below the threshold, the user sees sixty-eight at most and has no hint about the rest. If all of them are below it, every list stays empty and, following the rule that a tab is removed when its list is empty, the form opens with nothing in it. From the outside that is indistinguishable from a loading fault.

I want to make the filter visible without changing what it filters. Letting red prescriptions through regardless of their amount is tempting, but that is a different decision: it changes which images have to be checked, and probably the counts and the status that get written when the form closes. The threshold is a setting somebody has chosen, and the form should respect it and say what it costs.

A sixth tab for the hidden images is the other obvious route. It would need its own grid, navigation and toggle button next to the ones the existing pages have, and it would invite checking images that the setting deliberately excludes. A sentence is enough to tell the user that something is missing, how much, and whether it is worth looking at the threshold. The window title is the natural place, since it is there whichever tab is selected and needs no new control.

So I turn the condition around. A filtered image goes into listOfRezepteAusgeblendet, and the existing sorting becomes the else branch with its content untouched. The new list is separate from the lists behind the tabs, so none of their sizes move. After the loop I build the sentence once, keep it in textAusgeblendet and append it to the title when at least one image is hidden. With nothing hidden the title stays exactly what it is today.

The sentence starts with the number of images and the threshold. The setting is in cents by its name, so I divide by 100m to get a decimal and format it with two places. Dividing by a plain integer would turn 550 into 5, which is wrong for a limit the user may want to compare with the configuration. The number format follows the current culture, so German settings give a comma. I also distinguish one Rezept from several Rezepte, because a single hidden prescription is a perfectly ordinary case.

The breakdown is what makes the number useful. For colour I use the flat prescriptions, matching imageId against ImageId, and ask isNotAbrechnungsfaehig, isRot and isGelb. Green is left out on purpose: it is the uninteresting case and would only lengthen the title. For remarks I use the image's CheckState with the two constants that stand for a state with a remark, because someone has already written something on those prescriptions and would otherwise look for them in vain.

I count images, not flat prescriptions. If an image ever has more than one flat prescription, counting the latter could announce more red ones than there are hidden images in total. Collecting the matches for an image and asking whether any of them is red keeps each figure at or below the total. The figures may still overlap, since a red prescription can also carry a remark, so they are not meant to add up. An image without a matching flat prescription simply counts in the total and gets no colour.

Take a threshold of 500 and three images at 499, 500 and 120, where the one at 120 is red and neither of the cheap ones has a remark or another flag. Under the present lines only the image at 500 reaches the lists, and the user learns nothing about the other two. Under the new lines the image at 500 is sorted as before, and the title ends with "ausgeblendet: 2 Rezepte unter 5,00 EUR (rot: 1)" under German settings. Categories with a count of zero are not mentioned, and without any of them the brackets disappear as well.

Now drop the image at 500 from that order. Today both remaining images vanish and the form opens without a single tab. A title is easily overlooked in that moment, so AbgleichForm_Shown additionally shows a message when tab.TabPages.Count is 0 and something is hidden. It comes after BringToFront, so it belongs to a form that is already in front. I require both conditions, because an empty form with nothing hidden has some other cause, and this explanation would then be false. The message says that no prescription is shown and repeats the sentence, without claiming that the threshold is the only reason.

The cost is modest. For each hidden image the flat prescriptions are searched once, so the work grows with the product of the two numbers, and it happens only once in init(). An index by image id would be faster, but hardly worth the extra structure for a list that usually holds only the cheap part of one order. When nothing is hidden the method returns before any of this.

For callers nothing changes in how the form is created. The main form, the form for new orders and the restart path all construct it from an order and its processing object, and that signature stays. The title gets longer, and a narrow window may cut off its end, which is why the total and the threshold come first and the details last. Whether other code of the form sets the title again later still has to be checked; if it did, the addition would be lost there.

A test should pin the boundary first: at a threshold of 500, an amount of 499 is announced as hidden and 500 is not. It should also cover an order with nothing hidden, where the title has no addition, the singular for exactly one, and an image with two red flat prescriptions that counts as one. A last case is an order where everything is hidden, which must open with the message, while an order with at least one remaining tab must open without it.

@@ -3,7 +3,8 @@
  * into per-tab lists, and writes counts and totals back to the Auftrag when the form closes. The
  * constructor pulls the plausibility config, flat prescriptions and FiveRx data from the
  * Auftragsverarbeitung, then looks up drug records for every PZN in the FiveRx data, builds the
- * controls and calls init() to fill the lists and drop empty tabs. On showing, the form marks the
+ * controls and calls init() to fill the lists and drop empty tabs. Images held back by the gross
+ * threshold are on no tab; the window title names their number. On showing, the form marks the
  * Auftrag with local status 4 and shows the current image. Closing can be cancelled when the
  * Muster16 id transfer fails. After closing, the final status, counts, sums and colour statistics
  * are persisted, and the main or selection form is shown again.
@@ -48,6 +49,15 @@
     private List<ImageCallaNix> listOfRezepteZuordNot = new List<ImageCallaNix>();
     private List<ImageCallaNix> listOfRezepteMitHinweis = new List<ImageCallaNix>();
     private List<ImageCallaNix> listOfRezepteGeprueft = new List<ImageCallaNix>();
+    /// <summary>
+    /// Images that init() puts on no tab because isRezeptFiltered() holds them back. They only feed
+    /// the notice for the user and are not part of any count written to the Auftrag.
+    /// </summary>
+    private List<ImageCallaNix> listOfRezepteAusgeblendet = new List<ImageCallaNix>();
+    /// <summary>
+    /// Notice about the hidden images, built once in init(); empty when no image is hidden.
+    /// </summary>
+    private string textAusgeblendet = string.Empty;
 
 
     private List<ImageCallaNix> listOfChangedMuster16Ids = new List<ImageCallaNix>();
@@ -321,6 +331,13 @@
       auftrag.update();
       doShowCurrentAbgleichImage();
       BringToFront();
+      // When the threshold hides so much that no tab is left, the empty form needs an explanation.
+      if (tab.TabPages.Count == 0 && listOfRezepteAusgeblendet.Count > 0)
+      {
+        XtraMessageBox.Show(this,
+          "Für diesen Auftrag wird kein Rezept angezeigt." + Environment.NewLine + Environment.NewLine + textAusgeblendet,
+          "Arztverordnungsprüfung", MessageBoxButtons.OK, MessageBoxIcon.Information);
+      }
     }
 
     private void AbgleichForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -514,9 +531,11 @@
 
       foreach (ImageCallaNix image in listOfAllAuftragsImages)
       {
-        // Images filtered out by the gross threshold are put into none of the lists and therefore
-        // appear on no tab.
-        if (!isRezeptFiltered(image)) {
+        // Images filtered out by the gross threshold appear on no tab; they are only remembered
+        // for the notice in the window title.
+        if (isRezeptFiltered(image)) {
+          listOfRezepteAusgeblendet.Add(image);
+        } else {
           // An image needs CheckState 1 or lower, a Muster16 id above 0 and FiveRx data to be
           // offered for checking.
           if (image.CheckState <= 1 && image.getMuster16Id() > 0 && image.IsFiveRxDataAvailable) {
@@ -540,6 +559,13 @@
         }
       }
 
+      // The title stays as it is when nothing is hidden.
+      textAusgeblendet = getTextAusgeblendet();
+      if (listOfRezepteAusgeblendet.Count > 0)
+      {
+        Text += " - " + textAusgeblendet;
+      }
+
       // Each tab is removed when its list is empty; otherwise its caption shows the count in
       // brackets.
       if (listOfRezepteAbgleich.Count == 0)
@@ -647,6 +673,69 @@
     }
 
     /// <summary>
+    /// Describes the images held back by isRezeptFiltered(), e.g. "ausgeblendet: 12 Rezepte unter
+    /// 5,00 EUR (rot: 2, mit Vermerk: 1)"; returns an empty text when no image is held back.
+    /// </summary>
+    private string getTextAusgeblendet()
+    {
+      int cntAusgeblendet = listOfRezepteAusgeblendet.Count;
+      if (cntAusgeblendet == 0)
+      {
+        return string.Empty;
+      }
+
+      int cntNichtAbrechenbar = 0;
+      int cntRot = 0;
+      int cntGelb = 0;
+      int cntMitVermerk = 0;
+      // Images are counted, not flat prescriptions, so no figure can exceed the total. One image
+      // can count in several figures, e.g. as red and with a remark.
+      foreach (ImageCallaNix image in listOfRezepteAusgeblendet)
+      {
+        List<FlatRezept> listOfRezepteZumImage = listOfFlatRezepte.FindAll(rezept => rezept.imageId == image.ImageId);
+        if (listOfRezepteZumImage.Exists(rezept => rezept.isNotAbrechnungsfaehig())) {
+          cntNichtAbrechenbar++;
+        }
+        if (listOfRezepteZumImage.Exists(rezept => rezept.isRot())) {
+          cntRot++;
+        }
+        if (listOfRezepteZumImage.Exists(rezept => rezept.isGelb())) {
+          cntGelb++;
+        }
+        if (image.CheckState == ImageCallaNix.CHECK_STATE_AKTUALISIERT_MIT_BEMERKNUNG || image.CheckState == ImageCallaNix.CHECK_STATE_GEPRUEFT_MIT_BEMERKNUNG) {
+          cntMitVermerk++;
+        }
+      }
+
+      List<string> listOfMerkmale = new List<string>();
+      addMerkmal(listOfMerkmale, "nicht abrechenbar", cntNichtAbrechenbar);
+      addMerkmal(listOfMerkmale, "rot", cntRot);
+      addMerkmal(listOfMerkmale, "gelb", cntGelb);
+      addMerkmal(listOfMerkmale, "mit Vermerk", cntMitVermerk);
+
+      // The threshold is configured in cents and shown in euros.
+      decimal schwellwertInEuro = ApoKonfig.GesamtBruttoInCentSchwellwertArztverord / 100m;
+      string text = "ausgeblendet: " + cntAusgeblendet + (cntAusgeblendet == 1 ? " Rezept" : " Rezepte")
+        + " unter " + schwellwertInEuro.ToString("N2") + " EUR";
+      if (listOfMerkmale.Count > 0)
+      {
+        text += " (" + string.Join(", ", listOfMerkmale.ToArray()) + ")";
+      }
+      return text;
+    }
+
+    /// <summary>
+    /// Adds "name: count" to the list; a count of 0 is left out.
+    /// </summary>
+    private static void addMerkmal(List<string> listOfMerkmale, string name, int count)
+    {
+      if (count > 0)
+      {
+        listOfMerkmale.Add(name + ": " + count);
+      }
+    }
+
+    /// <summary>
     /// Picks the next tab in a fixed order: ungeprüft, then ohne FIVERX, then geprüft; leaving
     /// "Zuordnung NICHT möglich" tries ohne FIVERX first. The remark tab and the Zuordnung tab are
     /// never chosen here, and if none of the candidate tabs exists the selection stays unchanged.
